Several protection groups in the all-settings listing still assume a fixed number of stages: 49, 50DT and 87 print two, 81A and IPS print six. The shared stage printer (27, 59X, 50, 50N, 81R) already takes the count from the group's function. If a relay set defines a different number of sub-functions for one of these groups, the listing either leaves stages out or stops on an index that does not exist. These groups should print exactly the stages their function defines. When the count matches today's, the output must stay the same.

The listing prints each protection group as a block, and almost every multi-stage printer repeats the same three steps per stage. It makes the stage name n from i + 1, opens a sub-block for function.Functions[i] through StartSubBlock, and then prints setpoints keyed with the "n." prefix. In PrintF49, PrintF50DT and PrintF87 the loop is written as i < 2. In PrintF81A and PrintIPS it is i < 6. PrintStages is the only place that loops to function.Functions.Count, and its comment says that 27, 59X, 50, 50N and 81R each print as many stages as their function has.

That difference matters. A hard-coded bound works only while the function behind the group has exactly that many sub-functions. If it has more, the extra stages never reach the printout, and nothing hints that they are missing. If it has fewer, function.Functions[i] is read past its end, which probably throws, and the whole listing stops partway through. The function object is the authority on which stages exist. StartSubBlock already takes its sub-function from there, so the loop bound should come from there too.

I want the counting to live in one place rather than repeating function.Functions.Count in five more loops. I plan a small private helper next to PrintStages. It takes the function, the setpoints and a per-stage callback, walks every entry of function.Functions, builds n, opens the sub-block, and then calls back with the zero-based index and n. The callback gets its own private delegate type, the same way the group printers are registered through the PrintFunction delegate. A generic Action from System would need a new import for no real gain. PrintStages itself then becomes a single call to the helper with a lambda around PrintPUDL, so the loop exists only once.

The callback receives both the index and n because some stage bodies need the index. PrintF81A prints the high band pickup only when i == 0. PrintIPS tests DROPTION with 1 << i. Passing the index keeps those bodies exactly as they read today. The only change is that they sit inside a lambda instead of a for loop. The lambda bodies stay at the indentation the loop bodies have now, so only the framing lines change.

I am deliberately not converting every loop in the file. PrintF21 prints "3.OOSDELAY" when i == 2, and PrintF32 prints its sensing choice from "3.SENSING" after the loop. Both tie a setpoint to a fixed stage number. PrintF27TN decodes BLOCKCONFIG as stage 1 in bits 0-7 and stage 2 in bits 8-15, a layout that only exists for two stages. PrintF59 and PrintF59N test 1 << i and 8 << i, so a fourth stage would collide with the bits of stage 1. PrintF40 uses Functions[0..1] for the circles and Functions[2..3] for VC1 and VC2, so its count is not a stage count. PrintF64FB reorders its stages with i % 3. For all of these, a count taken from the function would be wrong or misleading, so they keep their explicit structure.

The groups I do convert are the ones whose bodies depend only on n, plus the index uses noted above. In 49 that means n.MAX and n.TC. In 50DT it means n.APU, n.BPU, n.CPU and n.DL. In 87 it means n.PU, n.DL and n.SLOPE, with CTCOR printed once after the stages as before. 81A reads n.LPU, n.HDL and n.LDL, and "1.HPU" only for the first stage. IPS reads its per-block keys plus DROPTION bit i.

Take 87 as an example. With two sub-functions, the current loop and the new one both print stage "1" and stage "2", each with Pickup, Delay and Percent Slope, then Phase CT Correction. The output is identical. If the function had three sub-functions, the current code prints only the first two, while the new code also prints stage "3" from 3.PU, 3.DL and 3.SLOPE. If it had one, the current code reads Functions[1] and probably fails, while the new code prints stage "1" and closes the block normally.

For 81A with its six stages, the output is identical too. The first stage prints High Band Pickup from 1.HPU, and every stage prints Low Band Pickup and the combined HDL/LDL time delay, for example HDL 1 and LDL 0 giving "65536 Cycles". For IPS, block 3 still tests DROPTION with 1 << 2, so a DROPTION of 4 prints "Drop" there and "Reset" everywhere else, exactly as now.

One risk needs stating. The converted groups now trust that each of their sub-functions is a real stage with matching "n." setpoints. If a function for one of them also carried a non-stage entry, the new loop would open an extra sub-block and look up keys that probably do not exist. The current indexing suggests this is not the case for 49, 50DT, 81A, 87 and IPS, because the code addresses Functions[i] as stage i + 1 for every i it uses. Still, this is the assumption a test should pin down.

Some comments follow the move. The note in GenerateFunctionList says that 50N gets its own stage count because PrintStages reads function.Functions.Count. That stays true in effect, but PrintStages no longer reads it itself, so I reword it to say that PrintStages takes the number of stages from the function of the id it is given. The comment inside PrintStages moves with it and now names the helper. The 81A comment says "81A has six stages", which would no longer describe what the code relies on, so it becomes a statement that 81A prints one sub-block per stage of its function. The 50DT comment about per-phase pickups moves above the helper call, still describing the stage body.

Capturing locals in the lambdas is safe. The function and setpoints locals are ordinary locals, even though function is declared through out CFunction, and the lambdas run synchronously inside the helper before the block is closed. The lambda parameters i and n do not shadow any local in the converted methods, because the loop variables that used those names disappear with the loops.

Block nesting does not change. Each converted printer still opens its block with BeginFunction and closes it with the same doc.EndBlock after the stages. PrintStages still returns the setpoints with the block left open, so PrintF27, PrintF50 and PrintF81R keep working as they do, including PrintF81R adding its Setting sub-block before closing.

A test should feed each converted group a function whose sub-function count equals today's constant and compare the printed blocks line by line with the current output. That covers stage names, order, units, the 81A first-stage high band line and the IPS DROPTION bits. A second case should give 87 a function with three sub-functions and matching 3.* setpoints and expect a third stage, and give it one sub-function and expect a single stage with no exception. The shared-printer groups 27, 59X, 50, 50N and 81R should print exactly as before, since they only swap their loop for the helper.

@@ -61,7 +61,7 @@
 			m_List.Add("49", PrintF49);
 			m_List.Add("50", PrintF50);
 			// 50N shares PrintF50 with 50. Each id still gets its own stage count, because
-			// PrintStages reads function.Functions.Count for the id it is given.
+			// PrintStages takes the number of stages from the function of the id it is given.
 			m_List.Add("50N", PrintF50);
 			m_List.Add("50DT", PrintF50DT);
 			m_List.Add("50BF", PrintF50BF);
@@ -294,27 +294,23 @@
 		private void PrintF49(string id)
 		{
 			CSetpoints setpoints = BeginFunction(id, out CFunction function);
-			for (int i = 0; i < 2; i++) {
-				string n = (i + 1).ToString();
-				StartSubBlock(function.Functions[i], setpoints, n);
+			PrintEachStage(function, setpoints, (i, n) => {
 				doc.PrintValue("Max Overload Current:", setpoints[n + ".MAX"], "A");
 				doc.PrintValue("Time Constant:", setpoints[n + ".TC"], "min");
-			}
+			});
 			doc.EndBlock();
 		}
 
 		private void PrintF50DT(string id)
 		{
 			CSetpoints setpoints = BeginFunction(id, out CFunction function);
-			for (int i = 0; i < 2; i++) {
-				string n = (i + 1).ToString();
-				// Each 50DT stage has a separate pickup per phase, keyed n.APU, n.BPU and n.CPU.
-				StartSubBlock(function.Functions[i], setpoints, n);
+			// Each 50DT stage has a separate pickup per phase, keyed n.APU, n.BPU and n.CPU.
+			PrintEachStage(function, setpoints, (i, n) => {
 				foreach (char phase in "ABC") {
 					doc.PrintValue("Pickup (" + phase + "):", setpoints[n + "." + phase + "PU"], "A");
 				}
 				doc.PrintDelay(setpoints[n + ".DL"]);
-			}
+			});
 			doc.EndBlock();
 		}
 
@@ -504,17 +500,16 @@
 		private void PrintF81A(string id)
 		{
 			CSetpoints setpoints = BeginFunction(id, out CFunction function);
-			// 81A has six stages. Only stage 1 has a high band pickup.
-			for (int i = 0; i < 6; i++) {
-				string n = (i + 1).ToString();
-				StartSubBlock(function.Functions[i], setpoints, n);
+			// 81A prints one sub-block per stage of its function. Only stage 1 has a high band
+			// pickup.
+			PrintEachStage(function, setpoints, (i, n) => {
 				if (i == 0) {
 					doc.PrintValue("High Band Pickup:", setpoints["1.HPU"], "Hz");
 				}
 				doc.PrintValue("Low Band Pickup:", setpoints[n + ".LPU"], "Hz");
 				// The delay is 32 bits: HDL is the high word and LDL the low word.
 				doc.PrintValue("Time Delay:", ((long)setpoints[n + ".HDL"].Value << 16 | (long)setpoints[n + ".LDL"].Value) + " Cycles");
-			}
+			});
 			doc.EndBlock();
 		}
 
@@ -531,13 +526,11 @@
 		private new void PrintF87(string id)
 		{
 			CSetpoints setpoints = BeginFunction(id, out CFunction function);
-			for (int i = 0; i < 2; i++) {
-				string n = (i + 1).ToString();
-				StartSubBlock(function.Functions[i], setpoints, n);
+			PrintEachStage(function, setpoints, (i, n) => {
 				doc.PrintValue("Pickup:", setpoints[n + ".PU"], "A");
 				doc.PrintDelay(setpoints[n + ".DL"]);
 				doc.PrintValue("Percent Slope:", setpoints[n + ".SLOPE"], "%");
-			}
+			});
 			// The CT correction is shared by both stages and printed once after them.
 			doc.PrintValue("Phase CT Correction:", setpoints["CTCOR"], null);
 			doc.EndBlock();
@@ -557,9 +550,7 @@
 		private void PrintIPS(string id)
 		{
 			CSetpoints setpoints = BeginFunction(id, out CFunction function);
-			for (int i = 0; i < 6; i++) {
-				string n = (i + 1).ToString();
-				StartSubBlock(function.Functions[i], setpoints, n);
+			PrintEachStage(function, setpoints, (i, n) => {
 				// These initiating values each come from a single setpoint, unlike the pairs
 				// passed in other groups.
 				doc.PrintValue("Initiating Outputs:", OutputsToString(setpoints[n + ".OINIT"]));
@@ -579,7 +570,7 @@
 				doc.PrintValue("Reset/Dropout:", (setpoints["DROPTION"].Value & (1 << i)) != 0 ? "Drop" : "Reset");
 				// PROFILE 0 prints "Not Activated", and values 1..4 print "#1".."#4".
 				Select("Profile:", setpoints[n + ".PROFILE"], "Not Activated", "#1", "#2", "#3", "#4");
-			}
+			});
 			doc.EndBlock();
 		}
 
@@ -634,14 +625,31 @@
 		private CSetpoints PrintStages(string id, string unit)
 		{
 			CSetpoints setpoints = BeginFunction(id, out CFunction function);
-			// The number of stages comes from the function, so 27, 59X, 50, 50N and 81R each print
-			// as many stages as their function has.
+			// PrintEachStage takes the number of stages from the function, so 27, 59X, 50, 50N and
+			// 81R each print as many stages as their function has.
+			PrintEachStage(function, setpoints, (i, n) => PrintPUDL(setpoints[n + ".PU"], unit));
+			return setpoints;
+		}
+
+		/// <summary>
+		/// Prints the lines of one stage. index is the 0-based position of the stage in
+		/// function.Functions, and n is its name, which also prefixes its setpoint keys.
+		/// </summary>
+		private delegate void PrintStage(int index, string n);
+
+		/// <summary>
+		/// Opens one sub-block per entry of function.Functions, named "1".."n", and lets print add
+		/// the lines of that stage. The block itself stays open.
+		/// </summary>
+		private void PrintEachStage(CFunction function, CSetpoints setpoints, PrintStage print)
+		{
+			// The number of stages comes from the function, so a group prints exactly the stages
+			// its function has, no more and no fewer.
 			for (int i = 0; i < function.Functions.Count; i++) {
 				string n = (i + 1).ToString();
 				StartSubBlock(function.Functions[i], setpoints, n);
-				PrintPUDL(setpoints[n + ".PU"], unit);
-			}
-			return setpoints;
+				print(i, n);
+			}
 		}
 
 		private CSetpoints BeginFunction(string id, out CFunction function)
